The construction status view model carries more machinery than its small job needs. Services stay on the object although only construction reads them, the selected property is looked up twice, the status color is set by a method marked asynchronous that never waits and is named like a command, and logging out passes through an extra layer. A navigation override does nothing of its own. Please simplify the class so it reads as what it does. The title, analytics values, status color, busy indication, logout destination and public members callers use must stay as they are.

The view model does three things: it takes the selected property at construction, turns that property's construction status into a color, and offers a logout command that goes to the login page. Each of those is a line or two of real work, but each is wrapped in something that suggests more is happening. My aim is to take away the wrapping and leave the work, with nothing different for the page bound to it.

I start with the constructor. It copies the user service and the property service into private fields, then reads SelectedProperty through one of those fields, and then reads it again through the same field for the analytics call. The second read uses a null-conditional on the service itself, which is pointless: the statement just before has already dereferenced that service without any check, so a null there would have thrown earlier. Reading the constructor parameters directly, and taking the contract number from this.Property, says the same with one lookup and no leftover state.

Two inputs show that the values hold. If the selected property has the contract number "C-100", the present code passes "C-100" to the analytics helper, and so does the new code, because Property has just been assigned that object. If nothing is selected, the present expression falls through to the empty string; this.Property is then null and the new expression also gives the empty string. The user name expression is the same apart from reading the parameter, so a missing current user still yields an empty name. The only distinction is that the SelectedProperty getter runs once instead of twice, which matters only if it returned a different object each time, and then using one snapshot for both purposes would be the better answer anyway.

The color step is the most misleading part. ExecuteLoadPropertyCommand is async void, yet has no await, so it already runs to completion before the constructor returns. Its own comment has to explain that, which is a sign that the signature is wrong. It also neither executes a command nor loads a property. I make it an ordinary void method called LoadConstructionStatusColor, and the comment can then simply say that it runs as part of construction.

There is one subtle effect to be honest about. In an async void method, an exception that escapes is handed to the synchronization context rather than to the caller. Here the conversion is inside a try with a catch for every Exception, so a failure there never escapes in either form. Only a throw from setting IsBusy itself could get out, and with a plain method it would surface from the constructor instead. I consider that unlikely, and a direct exception is easier to understand than one raised somewhere else.

The catch stays as broad as it is. With a null Property, reading ConstructionStatus throws, the handler swallows it, and ConsStatusColor remains the default System.Drawing color, both before and after. I could test for null up front, but the handler also covers whatever the color helper might throw for an odd status, so it would have to remain regardless and the check would only be another branch. Dropping the unused exception variable and stating in the handler why it is empty is enough. IsBusy is still raised before the attempt, since whatever follows it may react to the change.

For logout, the command's lambda awaits a private method whose whole body is one navigation call. Putting that call in the lambda removes a hop, and the property fits an expression body. I deliberately keep building a new DelegateCommand on each read. Storing one instance would be tempting, but it changes object identity for anything that compares or subscribes to the command, and that is a separate decision. The note about making no account-service call is still useful, so it moves into the property's summary. With the private method gone nothing in the class mentions Task, so that import goes too; async lambdas do not need it.

The OnNavigatedTo override only forwards its argument to the base implementation. Without it, a call on this class reaches that base method directly, with the same parameters. Prism.Navigation is still needed for the navigation service type, so its import stays.

I also move the color's backing field up beside the other one. At present the summary explaining which Color type is meant sits above the private field, so the documentation attaches there and not to ConsStatusColor, the member it is useful for. Moving the field lets the summary land on the public property without rewording it.

The class is registered for navigation together with its page, and the side pages tests refer to it by type; neither is affected, because the class name and the constructor's parameters do not change. A test should pin down that a selected property gives the color the helper returns for its status, that no selection leaves the default color without throwing, that two reads of LogoutCommand give distinct objects, and that executing one navigates to "/NavigationPage/LoginPage".

@@ -12,14 +12,12 @@
 using Prism.Navigation;
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 
 namespace WelveFen.RALSAVO.ViewModels
 {
     public class ConstructionStatusPageViewModel : BaseViewModel
     {
-        private IUserService _userService;
-        private IPropertyService _propertyService;
+        private Color _consStatusColor;
         private BuyerPropertyModel _property;
         /// <summary>
         /// A snapshot taken in the constructor; later changes to SelectedProperty are not reflected
@@ -33,7 +31,6 @@
         /// Because System.Drawing is imported and Xamarin.Forms is not, this is
         /// System.Drawing.Color.
         /// </summary>
-        private Color _consStatusColor;
         public Color ConsStatusColor {
             get { return this._consStatusColor; }
             set { SetProperty(ref this._consStatusColor, value); }
@@ -42,51 +39,35 @@
         public ConstructionStatusPageViewModel(INavigationService navigationService, IPropertyService propertyService, IResourcesService assetService, IAccountService accountService, IUserService userService, ILoadingPageService loadingPageService) :base(navigationService, loadingPageService, accountService, assetService)
         {
             this.Title = "Construction Status";
-            this._userService = userService;
-            this._propertyService = propertyService;
-            this.Property = this._propertyService.SelectedProperty;
-            Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", _propertyService?.SelectedProperty?.ContractNumber ?? "", this.Title, this.GetType().Name);
+            // Both services are only read during construction, so neither is kept in a field.
+            this.Property = propertyService.SelectedProperty;
+            Helper.AnalyticsOpenPageLog(userService.CurrentUser?.UserName ?? "", this.Property?.ContractNumber ?? "", this.Title, this.GetType().Name);
 
-            this.ExecuteLoadPropertyCommand();
+            this.LoadConstructionStatusColor();
         }
 
         /// <summary>
-        /// Each read of this property builds a new DelegateCommand.
+        /// Each read of this property builds a new DelegateCommand. The command only resets the
+        /// navigation stack to the login page; it makes no account-service call.
         /// </summary>
-        public DelegateCommand LogoutCommand
-        {
-            get
-            {
-                return new DelegateCommand(async () => await ExecLogoutCommand());
-            }
-        }
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-        }
-
-        private async Task ExecLogoutCommand()
-        {
-            // Only resets the navigation stack to the login page; this method makes no
-            // account-service call.
-            await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
-        }
+        public DelegateCommand LogoutCommand =>
+            new DelegateCommand(async () => await NavigationService.NavigateAsync("/NavigationPage/LoginPage"));
 
         /// <summary>
-        /// Contains no await, so it runs to completion inside the constructor. If Property is null,
-        /// the exception is caught, and ConsStatusColor keeps its default value.
+        /// Runs as part of construction. If Property is null, the exception is caught, and
+        /// ConsStatusColor keeps its default value.
         /// </summary>
-        private async void ExecuteLoadPropertyCommand()
+        private void LoadConstructionStatusColor()
         {
-
             this.IsBusy = true;
             try
             {
           
                 this.ConsStatusColor = Helper.GetConstructionStatusColor( this.Property.ConstructionStatus );
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Any failure leaves ConsStatusColor at its default value.
             }
             finally
             {
